The balance and overdue-day ranges of the contract metric filter give wrong or failing results for ordinary input. The overdue-day range counts its two ends differently: "5 to 5 days" matches two different first-debt dates, and "up to 30 days" also matches debts that are 31 days old. A very large "days to" value, such as a long string of nines, throws instead of meaning "no limit". A minimum typed above its maximum, for balance or days, silently returns no contracts. Negative day counts are not rejected. Both ranges should follow one inclusive counting rule and tolerate these inputs.

CreateFilter reads two numeric ranges from CommonFilterData. One is the total balance pair under BalanceMin and BalanceMax. The other is the overdue-day pair under OverdueBalanceDaysMin and OverdueBalanceDaysMax, which only counts when IsOverdueBalance is true. The program binds these keys to text boxes: txtBalanceStart, txtBalanceEnd, txtOverdueDaysFrom and txtOverdueDaysTo. So the values come from free typing, and the filter is where they turn into query conditions.

The balance part is simple. Each bound adds a GreaterOrEqual or LesserOrEqual condition on "TotalBalanceSumSt", unless it is missing or equal to int.MaxValue, which acts as the "no bound" marker. Nothing checks that the pair is in order. With balanceMin 1000 and balanceMax 100 the query gets "at least 1000" and "at most 100", and no contract can match. A reader of the metric has no way to tell this from a real zero.

The overdue part has a counting problem. Its own comment says a debt that started today counts as 1 day overdue, and dateMax follows that rule: today plus (1 - overdueBalanceDaysMin) days. dateMin does not. It uses today minus daysMax, with no matching plus one. So the lower date bound is always one day too early. With min 5 and max 5 the window runs from today minus 5 to today minus 4. By the day-one rule those dates are 6 and 5 days overdue, so the filter asks for exactly 5 and returns two days of contracts. With min 5 and max 30, a first debt exactly thirty days back is 31 days overdue by the same rule and still passes.

The same line can also fail. DateTime.Now.Date.AddDays(-daysMax) throws when the result falls below the start of the calendar, which a value in the millions is enough for. Even a smaller value that lands before the minimum system date gives a date the store will probably refuse. The text box has no such limit, so a user who means "any age" and types a long row of nines breaks the metric instead of getting an open bound. Negative day counts mean nothing either, yet they pass straight through and put the date bounds in the future.

There is also an inconsistency in how conditions are added. The deposit and request blocks write filter = filter.Condition(...), but the balance and overdue blocks call filter.Condition(...) and drop the result. If Condition builds on the same Query and returns it, which is probably the case, this does nothing. If it ever returns a new instance, every range condition is lost. Since I am rewriting these blocks anyway, I will use the assigning form everywhere. It matches the rest of the method and is correct under both readings.

I want one rule for both ranges and one place where it lives. So I will normalize each pair right after it is read and before any condition is built. A small NormalizeRange method turns int.MaxValue into null. For the day pair only, it also turns negative values into null. Then, if both bounds are set and the minimum is larger, it swaps them. Negative balances are real values, because a balance can be a debt, so the balance pair keeps them. A flag argument selects that difference. After normalization, null means "open side" in every case, and the code that builds conditions no longer needs to know about the marker.

The code itself suggests two other ways to handle a reversed pair. I could drop both bounds, or I could leave them as they are. Dropping widens the result to every balance, which hides the mistake even more. Leaving them keeps the empty result, which is the complaint. Swapping treats the two boxes as the two ends of one range no matter which is typed first. That is most likely what the person meant. Throwing is not an option either: the metric would fail to render because of a typo.

The conditions move into two helpers, ApplyBalanceRange and ApplyOverdueRange. The field names "TotalBalanceSumSt" and "FirstDebtDateSt" become private constants, because each is now used in more than one statement. They stay private, so nothing outside the class changes. The balance helper still passes the nullable int as the condition value, exactly as before, so the same Condition overload is chosen. The overdue helper keeps the existing "Lesser than MaxSystemDate" condition, which is what requires a first debt to exist at all. It also reads the current date once, so the two date bounds cannot come from two different days if the call runs across midnight.

Both date bounds come from one function that turns a day count into a first-debt date. The debt started on today minus (days - 1). A count of 5 gives today minus 4, which is the same upper bound as before, and a count of 30 gives today minus 29. The function works in double and compares the distance back with the distance from the minimum system date to today. When the count minus one reaches or passes that distance, it returns the minimum system date instead of calling AddDays. That removes the exception and keeps the value inside what the store probably accepts. A count of 0 gives tomorrow. Nothing is 0 days overdue under the day-one rule, so a maximum of 0 matches nothing, and a minimum of 0 behaves the same as 1 for real data.

Here is the first example with fresh numbers: overdueBalanceDaysMin 5 and overdueBalanceDaysMax 30. Today the conditions are first debt on or before today minus 4 and on or after today minus 30. After the change they are on or before today minus 4 and on or after today minus 29. The 31-day-old debt drops out, and both ends now include their own day.

The second example is balanceMin 1000 and balanceMax 100. Today the query gets two conditions that exclude each other. After the change it gets at least 100 and at most 1000. If txtOverdueDaysTo holds 99999999, today the call throws. After the change the lower date bound is the minimum system date, the same as if the box were empty.

Some behaviour stays the same. A missing key still adds no balance condition. int.MaxValue still works exactly like a missing key on either side. The day minimum still maps to the same date it always did. The overdue block still only runs when IsOverdueBalance is explicitly true. The deposit and request conditions, the filial and contract-type defaults, and the context rules are untouched. The only results that change are the ones I described: a reversed pair, the one-day shift of the day maximum, negative day values, and huge day values.

I will also fix the comments. The file header will mention the normalization and the single counting rule. The old inline comment explaining the int.MaxValue check moves into the normalization method. The ASCII date diagram in the overdue block goes into the new helper, with the order written the way the bounds are actually computed. The constants for the range keys get a short note on what their values mean.

Tests should cover these cases. Swapped balance bounds should give the ordered pair. A negative balance minimum should be kept while a negative day bound should become open. A day maximum of N should give today minus N plus one. Equal day bounds should give a single date. A huge day maximum should give the minimum system date without throwing. A missing key or int.MaxValue should still add no condition or open-bound dates, the same as before.

@@ -5,6 +5,10 @@
  * It then passes the lists to BaseXPContractItemsFactory.GetContractsFilter. Extra conditions on
  * deposit balance, request presence, total balance bounds and first-debt date bounds are then
  * added to the returned Query.
+ * Both numeric ranges are normalized right after reading: the int.MaxValue marker becomes an open
+ * bound, negative day counts are ignored, and a pair typed in the wrong order is swapped. Overdue
+ * days count the day the debt started as day 1 at both ends of the range, and day counts too large
+ * for the calendar fall back to the minimum system date instead of failing.
  */
 using Atis.Aquilon2.Core;
 using A2.Libs;
@@ -41,14 +45,24 @@
         public const string ClientLoyalityLevelsMnemonic = "ClientLoyalityLevels";
         public const string ReturnDepositMnemonic = "ReturnDeposit";
         public const string RequestExistsMnemonic = "RequestExists";
+        // Inclusive total balance bounds; a missing key or int.MaxValue leaves that side open,
+        // negative values are real bounds, and a pair in the wrong order is swapped.
         public const string BalanceMinMnemonic = "BalanceMin";
         public const string BalanceMaxMnemonic = "BalanceMax";
         public const string IsOverdueBalanceMnemonic = "IsOverdueBalance";
+        // Inclusive overdue day bounds, counting the day the debt started as day 1; a missing key,
+        // int.MaxValue or a negative value leaves that side open, and a reversed pair is swapped.
         public const string OverdueBalanceDaysMinMnemonic = "OverdueBalanceDaysMin";
         public const string OverdueBalanceDaysMaxMnemonic = "OverdueBalanceDaysMax";
         public const string ActiveTaskCodesMnemonic = "ActiveTaskCodes";
         public const string ClientActionIndexMnemonic = "ClientActionIndex";
         public const string ClientActionValueMnemonic = "ClientActionValue";
+
+        /// <summary>
+        /// Names of the stored fields the balance and overdue ranges are checked against.
+        /// </summary>
+        private const string TotalBalanceFieldName = "TotalBalanceSumSt";
+        private const string FirstDebtDateFieldName = "FirstDebtDateSt";
 
         /// <summary>
         /// Keys and values of contextMapRules: the value under ContextMapTitleFilialsMnemonic picks
@@ -88,6 +102,11 @@
             List<string> activeTasks = CFD?.GetOrDefault(ActiveTaskCodesMnemonic)?.Deserialize<List<string>>();
             int? clientActionIndex = CFD?.GetOrDefault(ClientActionIndexMnemonic)?.Deserialize<int>(0);
             string clientActionValue = CFD?.GetOrDefault(ClientActionValueMnemonic)?.Deserialize<string>();
+
+            // Both ranges are typed by hand, so the open-bound marker is folded into null and a pair
+            // entered in the wrong order is put back in order; negative days mean no bound.
+            NormalizeRange(ref balanceMin, ref balanceMax, false);
+            NormalizeRange(ref overdueBalanceDaysMin, ref overdueBalanceDaysMax, true);
 
             // An empty list is treated like a missing one, so both filial directions fall back to
             // all filials available to the current user.
@@ -155,38 +174,89 @@
             {
                 filter = filter.Condition(6L, Atis.Aquilon2.Core.SearchSign.Greater, 0);
             }
-            // int.MaxValue works as a "no bound" marker, so such a value adds no balance
-            // condition, the same as a missing key.
-            if (balanceMin.HasValue && balanceMin != int.MaxValue)
-            {
-                filter.Condition("TotalBalanceSumSt", Atis.Aquilon2.Core.SearchSign.GreaterOrEqual, balanceMin);
-            }
-            if (balanceMax.HasValue && balanceMax != int.MaxValue)
-            {
-                filter.Condition("TotalBalanceSumSt", Atis.Aquilon2.Core.SearchSign.LesserOrEqual, balanceMax);
-            }
+            // Both ranges were normalized after reading, so a null bound simply leaves that side
+            // open, the same as a missing key.
+            filter = ApplyBalanceRange(filter, balanceMin, balanceMax);
             if (isOverdueBalance.HasValue && (bool)isOverdueBalance)
             {
-                //dates____________| First debt | overdueBalanceDaysMin | overdueBalanceDaysMax | Now |
-                //contractedDate <= Now - DaysMax < Now - DaysMin <= Now
-                filter.Condition("FirstDebtDateSt", Atis.Aquilon2.Core.SearchSign.Lesser, DateTime2.MaxSystemDate);
-                // Upper date bound from the minimum overdue days: with overdueBalanceDaysMin = 5
-                // the first debt must fall on or before today minus 4 days, so a debt started
-                // today counts as 1 day overdue.
-                DateTime dateMax = overdueBalanceDaysMin.HasValue && overdueBalanceDaysMin != int.MaxValue ? DateTime.Now.Date.AddDays(-(int)overdueBalanceDaysMin + 1) : DateTime2.MaxSystemDate;
-                filter.Condition("FirstDebtDateSt", Atis.Aquilon2.Core.SearchSign.LesserOrEqual, dateMax);
-                // A missing maximum is folded into int.MaxValue so the next line has one case to
-                // test for an open lower date bound.
-                int daysMax = overdueBalanceDaysMax.HasValue && overdueBalanceDaysMax != int.MaxValue ? (int)overdueBalanceDaysMax : int.MaxValue;
-                // Lower date bound from the maximum overdue days: with overdueBalanceDaysMax = 30
-                // the first debt must fall on or after today minus 30 days; an open bound uses the
-                // minimum system date.
-                DateTime dateMin = daysMax != int.MaxValue ? DateTime.Now.Date.AddDays(-daysMax) : DateTime2.MinSystemDate;
-                filter.Condition("FirstDebtDateSt", Atis.Aquilon2.Core.SearchSign.GreaterOrEqual, dateMin);
+                filter = ApplyOverdueRange(filter, overdueBalanceDaysMin, overdueBalanceDaysMax);
             }
             // The returned query holds the factory criteria plus whatever extra conditions the
             // settings above asked for.
             return filter;
         }
+
+        /// <summary>
+        /// Brings a min/max pair read from the settings to one form: int.MaxValue (the "no bound"
+        /// marker) becomes null, negative values become null when they make no sense for the range,
+        /// and a minimum greater than the maximum is swapped with it.
+        /// </summary>
+        private static void NormalizeRange(ref int? min, ref int? max, bool negativeMeansNoBound)
+        {
+            if (min == int.MaxValue || (negativeMeansNoBound && min < 0))
+            {
+                min = null;
+            }
+            if (max == int.MaxValue || (negativeMeansNoBound && max < 0))
+            {
+                max = null;
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                int? swap = min;
+                min = max;
+                max = swap;
+            }
+        }
+
+        /// <summary>
+        /// Adds the inclusive total balance bounds; a null bound adds no condition.
+        /// </summary>
+        private static Query ApplyBalanceRange(Query filter, int? balanceMin, int? balanceMax)
+        {
+            if (balanceMin.HasValue)
+            {
+                filter = filter.Condition(TotalBalanceFieldName, Atis.Aquilon2.Core.SearchSign.GreaterOrEqual, balanceMin);
+            }
+            if (balanceMax.HasValue)
+            {
+                filter = filter.Condition(TotalBalanceFieldName, Atis.Aquilon2.Core.SearchSign.LesserOrEqual, balanceMax);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Limits the query to contracts with a first debt whose age in days lies within the given
+        /// inclusive bounds. A debt that started today is 1 day overdue, so with daysMin = 5 and
+        /// daysMax = 30 the first debt must fall between today minus 29 and today minus 4 days.
+        /// A null bound leaves that side open.
+        /// </summary>
+        private static Query ApplyOverdueRange(Query filter, int? daysMin, int? daysMax)
+        {
+            //dates____________| overdueBalanceDaysMax | overdueBalanceDaysMin | Now |
+            //dateMin <= First debt <= dateMax <= Now
+            DateTime today = DateTime.Now.Date;
+            filter = filter.Condition(FirstDebtDateFieldName, Atis.Aquilon2.Core.SearchSign.Lesser, DateTime2.MaxSystemDate);
+            DateTime dateMax = daysMin.HasValue ? GetFirstDebtDateForOverdueDays(today, daysMin.Value) : DateTime2.MaxSystemDate;
+            filter = filter.Condition(FirstDebtDateFieldName, Atis.Aquilon2.Core.SearchSign.LesserOrEqual, dateMax);
+            DateTime dateMin = daysMax.HasValue ? GetFirstDebtDateForOverdueDays(today, daysMax.Value) : DateTime2.MinSystemDate;
+            filter = filter.Condition(FirstDebtDateFieldName, Atis.Aquilon2.Core.SearchSign.GreaterOrEqual, dateMin);
+            return filter;
+        }
+
+        /// <summary>
+        /// First debt date at which a contract is exactly the given number of days overdue today,
+        /// i.e. today minus (days - 1). Counts reaching back past the minimum system date give that
+        /// date instead of failing.
+        /// </summary>
+        private static DateTime GetFirstDebtDateForOverdueDays(DateTime today, int days)
+        {
+            double daysBack = (double)days - 1;
+            if (daysBack >= (today - DateTime2.MinSystemDate).TotalDays)
+            {
+                return DateTime2.MinSystemDate;
+            }
+            return today.AddDays(-daysBack);
+        }
     }
 }
